The branch effect receives the connection buffer but is never told how many elements it holds. A VFX graph that spawns or indexes one particle per connection has to guess a fixed capacity, so it either wastes particles or leaves branches out when the graph grows. The provider should pass the element count of the freshly bound buffer to the effect, under a configurable property name, whenever the effect exposes such a property.

Today `Refresh` binds the buffer returned by `LoadVFXNodes` under `_bufferName`. It then optionally sets the line color, the trunk color and the two size multipliers, each only when `_vfx.HasVector4` or `_vfx.HasFloat` reports the property, and finally calls `_vfx.Reinit()`. Nothing tells the effect the buffer's length. The buffer is rebuilt on every refresh from whatever graph `TryGetGraph` finds, and for the current growth range settings, so its length can change from one refresh to the next. Inside the effect, a spawn or a sample by index has no safe upper bound unless a number is hardcoded in the graph asset.

The buffer itself already knows its length through `GraphicsBuffer.count`, and this component owns it once `LoadVFXNodes` returns. Reading the count there means the value always describes exactly what was just bound. That stays true however `LoadVFXNodes` treats the growth range, which it probably uses to filter connections. I could compute a count from the graph's nodes instead, but that would duplicate the conversion logic and could disagree with the buffer. I follow the pattern already used for the colors and sizes: a serialized property name with a sensible default (`"ConnectionCount"`), and a guarded set that runs only when `_vfx.HasInt` finds the property. Effects that do not declare it are untouched. An empty name skips the set explicitly instead of depending on how `HasInt` treats an empty string. I also check `_buffer` for null before reading `count`, because nothing in this method promises that `LoadVFXNodes` returns a buffer.

The set sits just before `Reinit`, next to the other property sets, so the count is in place when the effect restarts and initializes its particles. The existing comment about properties being skipped when missing stays accurate and now also covers the new one. No caller needs to change. The `Configure` signature stays as it is, and code that adds the component and reads its buffer keeps working. An effect without the property behaves exactly as before.

One edge case remains. When `Refresh` returns early because there is no effect or no graph, the buffer is released but the count property keeps its last value. That matches how the color and size properties behave on the same path, so I leave it alone here.

For example, suppose the graph converts to a buffer of 120 elements and the effect exposes an int named `ConnectionCount`. Today the effect still sees whatever default its graph asset declares, say 0 or 1024. After the change it sees 120 before `Reinit`. If the next refresh yields 45 elements, it sees 45. If the effect has no such property, nothing is set in either version. A test should check that the property equals the bound buffer's `count` after each refresh, and that an effect lacking the property is left unchanged.

@@ -39,6 +39,11 @@
         [SerializeField] private float _leafSizeMultiplier = 1.5f;
         [SerializeField] private string _trunkSizeMultiplierPropertyName = "TrunkSizeMultiplier";
         [SerializeField] private float _trunkSizeMultiplier = 1f;
+        /// <summary>
+        /// Int property that receives the element count of the bound buffer on every refresh, so
+        /// the effect can spawn or index exactly that many connections. Leave empty to skip it.
+        /// </summary>
+        [SerializeField] private string _connectionCountPropertyName = "ConnectionCount";
         public bool ApplyTrunkColor = false;
 
         /// <summary>
@@ -126,6 +131,15 @@
                 _vfx.SetFloat(_trunkSizeMultiplierPropertyName, _trunkSizeMultiplier);
             }
 
+            // The count is read from the buffer itself, so it always matches the data that was
+            // just bound, whatever range LoadVFXNodes produced.
+            if (!string.IsNullOrEmpty(_connectionCountPropertyName)
+                && _buffer != null
+                && _vfx.HasInt(_connectionCountPropertyName))
+            {
+                _vfx.SetInt(_connectionCountPropertyName, _buffer.count);
+            }
+
             // Reinit restarts the effect so its particles are rebuilt from the newly bound buffer
             // and properties.
             _vfx.Reinit();
